The battle loop allocates and hashes more than it needs to on its busiest paths. Every frame, OnUpdate finds the current stage handler through the enum-keyed stage dictionary, which probably boxes on Unity's runtime. Each shop refresh builds a throwaway list per slot holding one entry for every remaining card copy in the rolled tier. Frame updates and shop rolls should do less work and produce less garbage. Stage transitions, OnUpdate order, the exceptions for unknown stages, and the exact cards a given shop seed produces must all stay the same.

OnUpdate runs every frame. Its first step is `BattleStage[CurrentStage].OnStageUpdate()` whenever the stage is not None, so each frame does one dictionary lookup keyed by `eBattleStage`. The dictionary is built in the constructor with no comparer, which means it uses the default equality comparer for the enum. On the Mono runtime Unity has long shipped, that default comparer for enum keys probably boxes the key on every hash and equality call. A per-frame lookup then turns into a steady trickle of small allocations. Even where it does not box, it is still a hash lookup for a value that only changes when the stage changes, and that happens a few times per round.

The stage changes in very few places. ChangeBattleStage is the intended route. CurrentStage is also a public auto-property with a public setter, though, so I cannot assume every change goes through ChangeBattleStage. Outside code, or a subclass, may assign it directly, and tests read it back as well. A cached handler that is only refreshed inside ChangeBattleStage would go stale if anyone wrote CurrentStage directly. OnUpdate would then keep ticking the wrong stage. That risk rules out the simplest version of the cache.

My plan is to keep both the cached handler and the stage value it was resolved for. A small private accessor returns the cached handler when the remembered stage still equals CurrentStage. Otherwise it falls back to the dictionary and refreshes both fields. In steady state that costs one enum comparison and one null check per frame. A direct write to CurrentStage is picked up on the next call. The accessor does not special-case None. If someone calls ChangeBattleStage(eBattleStage.None), the dictionary lookup still runs and throws the same KeyNotFoundException as today. The None guards in ChangeBattleStage and OnUpdate stay where they are, so None never reaches the lookup from the guarded calls.

I also give the dictionary an explicit comparer. It is a tiny nested sealed class implementing `IEqualityComparer<eBattleStage>`, where Equals uses `==` and GetHashCode casts to int. Neither boxes. With this in place, the lookups that remain in ChangeBattleStage and in a cache refresh are also allocation-free. `IEqualityComparer` lives in System.Collections.Generic, which the file already imports, so no new import is needed. The collection initializer still works after the comparer argument, and the set of keys stays Wait, Attack and Result, so the doc comment on the field stays true.

I considered replacing the dictionary with a switch or a fixed array indexed by the enum value. A switch would spread the stage wiring over two places. An array depends on the numeric values of eBattleStage, which I would rather not rely on. The comparer plus cache keeps the single table the constructor already builds and removes both the per-frame hash and the boxing.

In the dying-role loop, the live branch calls `DyingRoles[i].Update()` even though `role` already holds that element. It is a minor repeated indexer call in a per-frame loop. Using the local is the same object and the same call.

The second hot spot is FreshShop. It runs each round through CheckFreshShop and every time the player pays to reroll, which can be many presses in a row. For each of the five slots it first reads `BattleData.Prioritys[BattleData.Level]` three times per weight step. Then it walks every key of `BattleData.CardPool[resultQulity]`, and for each key it adds the ID to a fresh `List<string>` once per remaining copy. The inner loop condition re-reads the pool dictionary twice per copy. Finally it picks `list[Random.Range(0, list.Count)]`. With a tier holding a dozen cards at several copies each, that is dozens of list insertions, a list resize or two, and many dictionary reads per slot, five times over, all thrown away immediately.

The obvious fix is a weighted pick without the expanded list. That fix must not change which card a given seed yields, because ShopRandomSeed is stored in BattleData and the refresh is meant to be reproducible. The expanded list is just the keys in enumeration order, each repeated `count` times. Index r in that list is the key where the running sum of counts first exceeds r. So I sum the counts in one pass over the keys and call `Random.Range(0, total)` exactly when the old code called `Random.Range(0, list.Count)`, that is, only when the total is positive. A second pass over the keys in the same order subtracts counts until the pick falls inside one key's share. Both passes enumerate the same untouched dictionary, so the order matches. The random stream is consumed identically, which keeps the next ShopRandomSeed identical too.

A worked example shows the match. Take a tier pool of a with 2 copies and b with 3, and a roll of 3. The old code builds [a, a, b, b, b] and returns index 3, which is b. In the new walk, 3 is not below a's 2, so the pick becomes 1. Then 1 is below b's 3, so the result is b. A roll of 1 gives a on both paths. An empty tier, or one where every count is zero, gives a total of 0. No Range call happens and the slot is null, exactly as with an empty list.

There is one subtlety about non-positive counts. The old inner loop `j < count` adds nothing for zero or negative counts. I therefore skip those keys in both the sum and the walk, so a negative value cannot pull the total down or shift the pick. I read each count into an int, on the understanding that the pool stores integer copy counts. That matches how the comment describes it and how the loop bound uses it, but it still has to be checked against BattleData's declaration.

For the quality roll, I read `BattleData.Prioritys[BattleData.Level]` once into a local just after InitState, before the slot loop. Level does not change during FreshShop, so every slot sees the same weights. The comparison, the `(int)` cast on subtraction and the break all stay as they are. With weights [60, 30, 10], a roll of 75 still gives quality 2 and a roll of 95 still gives quality 3. If Level is out of range, the indexer now throws before the first Random.Range instead of inside the first slot's loop. It is the same exception, the global random state has already been reseeded in both cases, and no slot had been written yet either way.

The comment above the pool code says each card ID "appears as many times as its pool count". That stops being literally true, so I reword it to say the draw is weighted by copies and matches the order of the old expansion. The "empty pool becomes null" comment remains accurate.

A test should pin down reproducibility. Seed BattleData with a fixed ShopRandomSeed and a known CardPool, including a zero-count key and a tier with no copies. Assert that the five Shops entries and the resulting ShopRandomSeed equal the values the list-based version produced. Another test should set CurrentStage directly to Attack after ChangeBattleStage(Wait) and check that the next OnUpdate ticks the Attack handler. A third should check that ChangeBattleStage(eBattleStage.None) still throws KeyNotFoundException.

@@ -26,6 +26,47 @@
     /// </summary>
     Dictionary<eBattleStage, BattleStage> BattleStage;
 
+    /// <summary>
+    /// Handler for cachedStage, so OnUpdate does not hash CurrentStage every frame. It is
+    /// refreshed whenever CurrentStage no longer equals cachedStage, which also covers direct
+    /// writes to CurrentStage.
+    /// </summary>
+    BattleStage cachedStageHandler;
+    eBattleStage cachedStage;
+
+    /// <summary>
+    /// Compares stage keys without boxing, which the default enum comparer may do on Unity's
+    /// runtime.
+    /// </summary>
+    sealed class BattleStageComparer : IEqualityComparer<eBattleStage>
+    {
+        public static readonly BattleStageComparer Instance = new BattleStageComparer();
+
+        public bool Equals(eBattleStage x, eBattleStage y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(eBattleStage obj)
+        {
+            return (int)obj;
+        }
+    }
+
+    /// <summary>
+    /// Returns the handler for CurrentStage, looking it up only when the stage has changed since
+    /// the last call. An unknown stage throws from the dictionary lookup.
+    /// </summary>
+    BattleStage GetStageHandler()
+    {
+        if (cachedStageHandler == null || cachedStage != CurrentStage)
+        {
+            cachedStageHandler = BattleStage[CurrentStage];
+            cachedStage = CurrentStage;
+        }
+        return cachedStageHandler;
+    }
+
  
     /// <summary>
     /// Living roles per camp. OnUpdate removes a role from its list as soon as its PropertyGroup
@@ -67,7 +108,7 @@
 
     public BaseBattleLogic()
     {
-        BattleStage = new Dictionary<eBattleStage, BattleStage>
+        BattleStage = new Dictionary<eBattleStage, BattleStage>(BattleStageComparer.Instance)
         {
             {eBattleStage.Wait, new WaitStage(this)},
             {eBattleStage.Attack, new AttackStage(this) },
@@ -85,11 +126,11 @@
     /// </summary>
     public void ChangeBattleStage(eBattleStage stage)
     {
-        if (CurrentStage != eBattleStage.None) BattleStage[CurrentStage].OnStageEnd();
+        if (CurrentStage != eBattleStage.None) GetStageHandler().OnStageEnd();
 
         CurrentStage = stage;
 
-        BattleStage[CurrentStage].OnStageStart();
+        GetStageHandler().OnStageStart();
     }
 
     /// <summary>
@@ -98,7 +139,7 @@
     /// </summary>
     public virtual void OnUpdate(float deltaTime)
     {
-        if (CurrentStage != eBattleStage.None) BattleStage[CurrentStage].OnStageUpdate();
+        if (CurrentStage != eBattleStage.None) GetStageHandler().OnStageUpdate();
 
         if (CurrentStage == eBattleStage.Attack)
         {
@@ -150,7 +191,7 @@
                 continue;
             }
 
-            DyingRoles[i].Update();
+            role.Update();
         }
 
         if (CurrentStage == eBattleStage.Attack)
@@ -375,6 +416,9 @@
         oldState = UnityEngine.Random.state;
         UnityEngine.Random.InitState(BattleData.ShopRandomSeed);
 
+        // Level does not change during a refresh, so the weights are read once for all slots.
+        var weights = BattleData.Prioritys[BattleData.Level];
+
         // Five shop slots, each rolled independently and announced by index through
         // "RefreshShopItem".
         for (int i = 0; i < 5; i++)
@@ -387,11 +431,11 @@
             // 5, so quality is 3.
             int sum = UnityEngine.Random.Range(0, 100);
 
-            for (int j = 0; j < BattleData.Prioritys[BattleData.Level].Count; j++)
-            {
-                if (sum >= BattleData.Prioritys[BattleData.Level][j])
+            for (int j = 0; j < weights.Count; j++)
+            {
+                if (sum >= weights[j])
                 {
-                    sum -= (int)BattleData.Prioritys[BattleData.Level][j];
+                    sum -= (int)weights[j];
                     resultQulity++;
                 }
                 else
@@ -400,19 +444,35 @@
                 }
             }
 
-            // Each card ID appears as many times as its pool count, so draws are weighted by
-            // remaining copies; an empty tier pool leaves the slot empty.
-            List<string> list = new List<string>();
-            foreach (var item in BattleData.CardPool[resultQulity].Keys)
-            {
-                for (int j = 0; j < BattleData.CardPool[resultQulity][item]; j++)
+            // Each card ID is weighted by its pool count, so draws follow remaining copies. The
+            // pick walks the keys in the same order as a list holding each ID once per copy, so
+            // the same roll yields the same card without building that list; an empty tier pool
+            // leaves the slot empty.
+            var pool = BattleData.CardPool[resultQulity];
+            int total = 0;
+            foreach (var item in pool.Keys)
+            {
+                int copies = pool[item];
+                if (copies > 0) total += copies;
+            }
+
+            // If the pool for the rolled quality is empty, the slot becomes null.
+            string id = null;
+            if (total > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, total);
+                foreach (var item in pool.Keys)
                 {
-                    list.Add(item);
+                    int copies = pool[item];
+                    if (copies <= 0) continue;
+                    if (pick < copies)
+                    {
+                        id = item;
+                        break;
+                    }
+                    pick -= copies;
                 }
             }
-
-            // If the pool for the rolled quality is empty, the slot becomes null.
-            string id = list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : null;
             BattleData.Shops[i] = id;
 
 
